The combat economy can fill enemy purses, but nothing pays them out. The only way to hand gold to a group gives every listed player the full amount, and a player listed twice is paid twice. To pay a defeated enemy's purse to the winners, a caller has to read the purse, zero it and do the division itself, and any odd coins are easily lost or duplicated. The economy should be able to split a sum of gold fairly across a party, and to claim one enemy's purse, or all of them, into such a split.

Today the handler keeps enemy gold in the `purses` dictionary, keyed ordinally. `AddEnemyPurse` creates or adjusts an entry and clamps it at zero, `GetEnemyPurse` reads it, and `EnemyPurses` exposes the same dictionary read-only. No member turns a purse into player gold. The only gold payout is `GiveGold`. Its own comment says every non-empty id receives the full amount, so an id listed twice is paid twice. That is the right rule for a flat reward such as "each survivor gets 5". It is wrong for a pot that has to be divided.

A caller that wants to pay a purse to the winners has three steps to write. It reads `GetEnemyPurse`, drains the purse with a negative `AddEnemyPurse`, and calls `GiveGold` with a share it computed itself. Integer division either drops the leftover coins or forces the caller to hand them out in a second pass. Duplicate or empty ids in the winner list then skew the division, because they are counted in the divisor but `GiveGold` treats them differently. None of this is hard, but it belongs in the economy, which already owns both the purses and the gold rules.

I am adding three public operations. The first is `SplitGold(pids, total)`, which divides a total across the distinct, non-empty recipients. The second is `ClaimEnemyPurse(enemyId, pids)`, which takes one enemy's purse and splits it. The third is `ClaimAllEnemyPurses(pids)`, which pools every purse and splits the pool once. All three return the per-player amounts as a list of `(pid, amount)` tuples in payout order. That matches how `TakeLootableItems` already reports what it moved. A dictionary would lose the order in which remainder coins were handed out.

The split uses a base share of `total / n`. The remainder `total % n` is then handed out one coin each to the earliest recipients. For 10 gold over three players the base share is 3 and the remainder is 1, so the payout is 4, 3 and 3. For 2 gold over three players the base share is 0 and the remainder is 2, so the payout is 1 and 1. The third player receives nothing and is left out of the result, the same way `TakeLootableItems` leaves out entries where nothing came off. The whole total is always paid, and no player gets more than one coin above another.

Recipients are deduplicated ordinally in first-seen order, with null and empty ids dropped. This mirrors the ordinal keying of the purses and the empty-id skipping in `GiveGold`. With a list of "a", "a", "b" and 10 gold, the divisor is 2 and the payout is 5 to "a" and 5 to "b". Counting "a" twice would have given "a" two shares. The deduplication lives in one private helper, and the payout in another that takes the already-cleaned list. Then the claim methods can check for an empty recipient list before touching a purse, without cleaning the input twice.

I considered changing `GiveGold` itself to split, but that would change what existing callers get. Every current payout would shrink to a fraction. The interface contract is also probably a per-player grant, since `GiveItem` redirects gold through it with the same "each recipient" meaning. So `GiveGold` stays exactly as it is. Its comment gains a pointer to the splitting path, which is the only thing I change there.

I also kept these members on the class rather than on `ICombatEconomy`. The host factory creates the handler and returns it as `ICombatEconomy`. Adding to the interface would force every implementation to grow these members, and a caller that wants to claim purses probably holds the concrete handler or can check for it. That decision can be revisited once the claim is wired into the encounter flow.

For `ClaimEnemyPurse`, the order of checks matters. With a null or empty enemy id, or with no usable recipients, the method returns an empty list and leaves the purse untouched, so no gold disappears into nobody's pocket. Otherwise it reads the purse, removes the entry from `purses`, and splits. I chose to remove the entry rather than set it to 0. A claimed enemy then no longer shows up in `EnemyPurses`, and `GetEnemyPurse` already returns 0 for a missing key, so readers see no difference there. Draining through `AddEnemyPurse` still leaves the entry at 0, as before. I say so next to its clamp so the two paths are not confused. A claim on an enemy with no entry removes nothing and pays nothing, because `PayShares` returns early for a non-positive total.

`ClaimAllEnemyPurses` pools before splitting, because splitting per enemy would hand every remainder to the same first recipients. Take two enemies with 5 gold each and three players. Splitting each purse separately gives 2, 2, 1 twice, which is 4, 4 and 2. Pooling gives 10, split as 4, 3 and 3. The enemies are visited in ordinal id order over a copied, sorted key list, so removing entries during the loop is safe and the result is deterministic.

Pooling raises an overflow question that a single purse does not. Each purse fits in an int, but their sum might not. I guard the addition with `purse > int.MaxValue - pool`. A purse that would push the pool past the limit is skipped, and its entry stays for a later claim rather than wrapping around or being silently lost. Zero-valued entries are pooled and removed like any other, which tidies out enemies that were drained earlier.

The per-player amount cannot overflow: it is at most the base share plus one, and the base share times the recipient count never exceeds the total. Each payout goes through `inventory.Add(pid, "Gold", amount)`, the same call `GiveGold` uses, so gold stays the plain "Gold" item and no new storage or format appears. The returned amounts are what was asked of `Add`. `RemoveGold` measures the drop in the count because removal can fall short, but adding gold has no cap in this file, so there is nothing to measure against.

Several comments have to follow the new behaviour. The file header gains a sentence about splitting and claiming. The field comment on `purses` now says a claim removes the claimed entries, which stays consistent with `EnemyPurses` reflecting later changes. `EnemyPurses` gets a summary that distinguishes a claimed enemy, which drops out, from a drained one, which stays at 0. The helpers sit just before `GetEnemyPurse` and the claim methods after `AddEnemyPurse`, so the purse code stays together.

Tests should pin down several cases. 10 over three players gives 4, 3, 3 in list order, and 2 over three players returns only two entries. Duplicate and empty ids are ignored in both the divisor and the payout. A non-positive total pays nothing. `ClaimEnemyPurse` with no recipients leaves `GetEnemyPurse` unchanged, and a successful claim removes the key from `EnemyPurses`. `ClaimAllEnemyPurses` over 5 and 5 with three players yields 4, 3, 3 and empties the dictionary. Two purses near `int.MaxValue` should claim the first and keep the second.

Nothing else in the file changes behaviour. `GiveGold`, `RemoveGold`, `GiveItem`, `TakeLootableItems`, `GetEnemyPurse` and `AddEnemyPurse` keep their results, and the constructor and the host's creation call are untouched. The new members only add capability: no existing caller gets different gold, items or purse values unless it starts calling a claim.

@@ -3,8 +3,9 @@
  * item. Party items go to a shared PartyInventory, and enemy gold lives in a private in-memory
  * purse dictionary. Looting asks DefeatPenaltyService which items are lootable, supplying facts
  * that mark class-default items. It then removes them most valuable first and unequips gear the
- * loser no longer owns. Null or empty ids and non-positive amounts are ignored or yield zero
- * instead of throwing.
+ * loser no longer owns. Gold can also be split evenly across distinct players, and enemy purses
+ * can be claimed into such a split. Null or empty ids and non-positive amounts are ignored or
+ * yield zero instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private readonly Func<string, Item> itemLookup;
         /// <summary>
         /// Purses are keyed ordinally by enemy id and exist only as long as this handler.
+        /// A claim removes the claimed entries; AddEnemyPurse never removes one.
         /// EnemyPurses exposes this same dictionary read-only, so it reflects later changes.
         /// </summary>
         private readonly Dictionary<string, int> purses = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -40,6 +42,10 @@
             this.itemLookup = itemLookup ?? ItemCatalog.Get;
         }
 
+        /// <summary>
+        /// Current purses by enemy id. An enemy drops out once its purse is claimed, while a purse
+        /// drained through AddEnemyPurse stays listed at 0.
+        /// </summary>
         public IReadOnlyDictionary<string, int> EnemyPurses => purses;
 
         public int GetGold(string pid) => string.IsNullOrEmpty(pid) ? 0 : inventory.GetCount(pid, "Gold");
@@ -49,6 +55,7 @@
             if (pids == null || amount <= 0)
                 return;
             // Each non-empty id receives the full amount, so an id listed twice is paid twice.
+            // To divide one sum among players instead, use SplitGold.
             foreach (string pid in pids)
             {
                 if (!string.IsNullOrEmpty(pid))
@@ -150,6 +157,47 @@
             return takes;
         }
 
+        public IReadOnlyList<(string pid, int amount)> SplitGold(IReadOnlyList<string> pids, int total)
+        {
+            return PayShares(DistinctRecipients(pids), total);
+        }
+
+        private static List<string> DistinctRecipients(IReadOnlyList<string> pids)
+        {
+            var recipients = new List<string>();
+            if (pids == null)
+                return recipients;
+            // Ids are compared ordinally, like purse keys; the first occurrence keeps its place.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pid in pids)
+            {
+                if (!string.IsNullOrEmpty(pid) && seen.Add(pid))
+                    recipients.Add(pid);
+            }
+            return recipients;
+        }
+
+        private IReadOnlyList<(string pid, int amount)> PayShares(List<string> recipients, int total)
+        {
+            var paid = new List<(string, int)>();
+            if (total <= 0 || recipients.Count == 0)
+                return paid;
+            // Everyone gets the same base share and the remainder goes one coin at a time to the
+            // earliest recipients. For example, 10 gold over three players pays 4, 3 and 3; 2 gold
+            // over three players pays 1 and 1, and the third player is left out of the result.
+            int share = total / recipients.Count;
+            int remainder = total % recipients.Count;
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                int amount = share + (i < remainder ? 1 : 0);
+                if (amount <= 0)
+                    continue;
+                inventory.Add(recipients[i], "Gold", amount);
+                paid.Add((recipients[i], amount));
+            }
+            return paid;
+        }
+
         public int GetEnemyPurse(string enemyId)
         {
             return string.IsNullOrEmpty(enemyId) || !purses.TryGetValue(enemyId, out int purse) ? 0 : purse;
@@ -161,8 +209,43 @@
                 return;
             purses.TryGetValue(enemyId, out int purse);
             // An unknown enemy starts from 0, and the purse is clamped at zero: a purse of 5 with
-            // a delta of -8 becomes 0, not -3.
+            // a delta of -8 becomes 0, not -3. A purse drained this way keeps its entry.
             purses[enemyId] = Math.Max(0, purse + delta);
+        }
+
+        public IReadOnlyList<(string pid, int amount)> ClaimEnemyPurse(string enemyId, IReadOnlyList<string> pids)
+        {
+            List<string> recipients = DistinctRecipients(pids);
+            if (string.IsNullOrEmpty(enemyId) || recipients.Count == 0)
+                return new List<(string, int)>();
+            // Without anyone to pay, the purse is left untouched; otherwise the entry is removed
+            // before paying, so EnemyPurses no longer lists this enemy and GetEnemyPurse reads 0.
+            int purse = GetEnemyPurse(enemyId);
+            purses.Remove(enemyId);
+            return PayShares(recipients, purse);
+        }
+
+        public IReadOnlyList<(string pid, int amount)> ClaimAllEnemyPurses(IReadOnlyList<string> pids)
+        {
+            List<string> recipients = DistinctRecipients(pids);
+            if (recipients.Count == 0 || purses.Count == 0)
+                return new List<(string, int)>();
+            // Purses are pooled before splitting so the remainder is shared out once rather than
+            // once per enemy: two purses of 5 over three players pay 4, 3 and 3, not 4, 4 and 2.
+            // Enemies are claimed in ordinal id order, and a purse that would push the pool past
+            // int.MaxValue stays where it is for a later claim.
+            var ids = new List<string>(purses.Keys);
+            ids.Sort(StringComparer.Ordinal);
+            int pool = 0;
+            foreach (string enemyId in ids)
+            {
+                int purse = purses[enemyId];
+                if (purse > int.MaxValue - pool)
+                    continue;
+                pool += purse;
+                purses.Remove(enemyId);
+            }
+            return PayShares(recipients, pool);
         }
     }
 }
